The key/value pair comparison spells out its rule for what counts as a numeric key twice, once for each side. The rule should be stated once so the two sides cannot drift apart and make sorting inconsistent. The resulting order must stay exactly as it is.

The pair comparison splits both keys on the dash, then decides for each whether it is numeric: there must be more than one part, and the first part must parse as an int. That condition is written out in full for x and again for y, with separate arrays and zero-initialised numbers to support it. A comparer depends on treating both arguments alike. If someone later changes the condition on one side only, comparing a with b could disagree with comparing b with a, and a sort built on that has no reliable order.

I want a small private static helper that takes a key, reports whether it is numeric and hands back the leading number. The comment explaining the rule belongs with it. The method then asks the same question of x.Key and y.Key and keeps its existing local names, so the logic that follows reads the same variables. A local loop or an array of results would also remove the repetition, but would be harder to read than two plain calls. The string overload does its own splitting and probably has stricter parsing needs, so I leave it alone.

The helper has to set its out value before the length test, because the parse is skipped when there is no dash. Starting it at 0 matches the present initial values, and a failed TryParse also leaves 0. For "12-3" the present lines give true and 12, and for "7" they give false and 0; the helper gives the same pairs. For "x-1" both give false and 0. A key starting with a dash, such as "-5-1", has an empty first part and stays non-numeric. A null key still fails on Split, as it does today.

No signature that callers use changes. The test form sorts on kv.Key, which is probably a string and so goes through the other overload. A test should pin "12-3" against "7", "x-1" and "4-b", each in both argument orders, checking that the sign flips when the arguments swap.

@@ -14,16 +14,11 @@
 
         public int Compare(KeyValuePair<string, string> x, KeyValuePair<string, string> y)
         {
-            string[] xParts = x.Key.Split('-');
-            string[] yParts = y.Key.Split('-');
+            int xFirstPart;
+            int yFirstPart;
 
-            int xFirstPart = 0;
-            int yFirstPart = 0;
-
-            // A key counts as numeric only when it contains a dash and its first part parses, so
-            // "7" on its own and "x-1" both fall to text order.
-            bool isXNumeric = xParts.Length > 1 && int.TryParse(xParts[0], out xFirstPart);
-            bool isYNumeric = yParts.Length > 1 && int.TryParse(yParts[0], out yFirstPart);
+            bool isXNumeric = TryGetLeadingNumber(x.Key, out xFirstPart);
+            bool isYNumeric = TryGetLeadingNumber(y.Key, out yFirstPart);
 
             // Equal leading numbers, as in "4-b" and "4-a", fall through to the culture-sensitive
             // key comparison.
@@ -51,6 +46,15 @@
         }
 
 
+        // A key counts as numeric only when it contains a dash and its first part parses, so
+        // "7" on its own and "x-1" are both non-numeric.
+        private static bool TryGetLeadingNumber(string key, out int number)
+        {
+            number = 0;
+            string[] parts = key.Split('-');
+            return parts.Length > 1 && int.TryParse(parts[0], out number);
+        }
+
         public int Compare(string x, string y)
         {
             string[] xParts = x.Split('-');
